The rule for a sad pet is copied into the head-stroke path and into each of the five body-part handlers, and the code that releases the thinking lock uses a different rule. Touches treat emotion at or below the sad threshold as sad. The release treats only emotion strictly below it as sad, and it reads the emotion value another way. So a pet sitting exactly at the threshold thinks again with no pause, while a sadder pet waits two seconds. There should be a single sadness rule that every touch and the lock release share, so they cannot drift apart again.

Every touch on a body part runs the same chain of checks. `beginAction` sends hands, feet and body to `LHandShaking`, `RHandShaking`, `LJump`, `RJump` and `Tummy`. Each of those first checks `canInteractive&&!_canEnvInteractive`, then compares `_gameController.getCurrentEmotion()>_gameController.sadValue`. If the comparison holds, the matching resolver animation plays. If not, `animationResolver.Thinking()` is requested once, guarded by `_isThinking`. The head path in `touchMove` repeats the same comparison and the same guarded Thinking request. That makes six copies of one decision, and they differ only in spacing (one writes `_isThinking =true`, another has a stray blank line).

The lock is released in `thinkingAnimationFinish`, which runs when one of the six thinking clips ends. It uses a different test, `_gameController.petEmotion<_gameController.sadValue`. If that holds, the lock stays two more seconds through the `finishThinking` coroutine. Otherwise it clears at once. Its own comment says "Below sadValue ... holds two more seconds; at or above it, the lock clears at once". So the release counts the exact threshold as not sad, while every touch counts it as sad.

Here is a concrete case. Suppose sadValue is 30. With emotion at 20, a hand touch fails `20 > 30` and requests Thinking. When the clip ends, `20 < 30` holds, so the lock stays two seconds and a later touch waits. With emotion at exactly 30, a hand touch fails `30 > 30` and requests Thinking. When the clip ends, `30 < 30` is false, so `_isThinking` clears at once, and the next touch starts Thinking again with no pause. The pet on the boundary behaves differently from every pet below it, and the cause is only that two places spell the rule differently. The release also reads `petEmotion` directly, while touches call `getCurrentEmotion()`. Those are probably the same value, but nothing forces them to stay that way.

I want the sadness test to live in one place, a private `isSad()` that returns `getCurrentEmotion()<=sadValue`. That is exactly the negation of the touch condition, so every touch decides as it does now. `thinkingAnimationFinish` then calls the same method. The boundary pet from the example keeps the two-second lock like any other sad pet, and the class header's "at or below sadValue" becomes the single rule. I pick the touch side's definition over the release side's for two reasons: it is the one that decides whether the pet animates at all, and the header comment already states it.

The guarded Thinking request also gets a home of its own, `requestThinking()`: if `_isThinking` is not set, call `animationResolver.Thinking()` and set it. Both the head path and the body-part path call this, so the lock is taken in exactly one place. I am also changing the doc comment on `_isThinking` so it points at where the lock is set and released.

The five body-part handlers gain a shared gate, `canPlayBodyAnimation()`. It returns false when `canInteractive` is false or `_canEnvInteractive` is true. For a sad pet it calls `requestThinking()` and returns false. Otherwise it returns true. Each handler shrinks to "if the gate allows, call the resolver's own animation". I considered passing the resolver method as a delegate to one generic helper. That depends on each resolver method having a void, parameterless signature. The file only ever calls those methods directly, so keeping the direct calls behind a boolean gate is the safer choice, and it reads the same as the current code.

`Happy()` stays as it is. It is reached only from the head path after the non-sad branch has been chosen, and it has never had a sad check. Adding one there would be redundant. `Surprise` also stays untouched, because the peekaboo trees are deliberately not subject to sadness.

The order of checks has to stay exactly the same. Today the interactive check wraps the emotion check, so a touch while `canInteractive` is false neither animates nor requests Thinking. The gate returns false before `isSad()` is even called, so that still holds. For the head path, `touchHeadBegin` already requires `canInteractive` before `_im` becomes Head. The head branch therefore keeps calling `requestThinking()` without its own interactive check, as it does now.

In `touchMove`, only the condition and the sad branch change. `if(!this.isSad())` replaces the explicit comparison, and the else branch becomes a single `requestThinking()` call. The stroke detection (the 0.0005 y-delta, `touchPet`, `isTouchMoving`, `Happy`) and the reset of `_touchStart` are not touched. The comment above the condition still has to describe it correctly: a pet that is not sad animates, and a sad one requests Thinking once.

`animation_End` lists the six thinking clip names as six separate cases, each calling `thinkingAnimationFinish()`. Since that call is now the only way the lock is released, I am stacking the six labels onto one body, so the release is written once, next to the rule it applies. This does not change behaviour: the same six names reach the same call, and other names are still ignored, as the comment there says.

The header comment at the top of the class describes the lock as holding "until a thinking clip ends". That is incomplete even today, and with the unified rule the accurate statement is "until a thinking clip ends and, while the pet is still sad, two seconds more". I am updating it and naming `isSad` there as the one rule.

The only change a caller can observe is at the boundary. With emotion exactly equal to `sadValue`, the lock now holds two seconds after a thinking clip instead of clearing immediately. Strictly below and strictly above behave as before: below, two seconds; above, immediate. Touch decisions are identical for every emotion value. `InteractiveDetector` goes on calling `beginAction`, `movementAction` and `finishAction` with the same arguments and gets the same dispatch. The string-started `finishThinking` coroutine and its comment about the name stay as they are.

A test should pin down three things. First, hand, foot, body and head touches at emotion above, equal to, and below `sadValue` request the animation only in the first case and Thinking in the other two, and only once while `_isThinking` is set. Second, after a thinking clip ends, the lock clears immediately only when emotion is above `sadValue`, including the exact-threshold case that used to clear at once. Third, with `canInteractive` false, or in hideIdle, no body-part touch requests either the animation or Thinking.

@@ -3,9 +3,10 @@
  * on AnimationResolver. _im holds the part claimed at touch begin, and _touchStatus says whether a
  * touch is in progress. canInteractive gates every request and is rewritten by static events from
  * GameController (game mode), AnimationResolver (idle type), AnimationController (animation state)
- * and GamePlayButtonController (need-finish). When emotion is at or below sadValue, touches
- * request Thinking instead, and the _isThinking lock holds until a thinking clip ends. Start
- * subscribes to all these events, and scene change or destruction removes them.
+ * and GamePlayButtonController (need-finish). When emotion is at or below sadValue (isSad), touches
+ * request Thinking instead, and the _isThinking lock holds until a thinking clip ends and, while
+ * the pet is still sad, two seconds more. isSad is the one rule for every touch and for the lock.
+ * Start subscribes to all these events, and scene change or destruction removes them.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +41,8 @@
 	
 	#endregion
 	/// <summary>
-	/// Set when Thinking has been requested, so further sad touches do not restart it until a
-	/// thinking clip ends.
+	/// Set by requestThinking, so further sad touches do not restart Thinking until a thinking
+	/// clip ends; thinkingAnimationFinish releases it.
 	/// </summary>
 	private bool _isThinking ;
 	
@@ -255,9 +256,8 @@
 			switch(this._im)
 			{
 			case InteractionMovement.Head:
-				// Emotion strictly above sadValue animates; at or below it, Thinking is requested
-				// once.
-				if(_gameController.getCurrentEmotion()>_gameController.sadValue)
+				// A pet that is not sad (see isSad) animates; a sad one requests Thinking once.
+				if(!this.isSad())
 				{
 					this._touchMovement = fingerTouch.hitPt;
 					// Compares consecutive points on y, since _touchStart moves after each check.
@@ -278,11 +278,7 @@
 					}
 					this._touchStart = fingerTouch.hitPt;
 				}else{
-					if(!_isThinking)
-					{
-						animationResolver.Thinking();
-						_isThinking = true;
-					}
+					this.requestThinking();
 				}
 				
 				break;
@@ -451,21 +447,10 @@
 		switch(animationName)
 		{
 		case "thinking0":
-			
-			thinkingAnimationFinish();
-			break;
 		case "thinking1":
-			thinkingAnimationFinish();
-			break;
 		case "thinking2":
-			thinkingAnimationFinish();
-			break;
 		case "tired_thinking0":
-			thinkingAnimationFinish();
-			break;
 		case "tired_thinking1":
-			thinkingAnimationFinish();
-			break;
 		case "tired_thinking2":
 			thinkingAnimationFinish();
 			break;
@@ -485,9 +470,9 @@
 	}
 	private void thinkingAnimationFinish()
 	{
-		// Below sadValue the Thinking lock holds two more seconds; at or above it, the lock clears
-		// at once.
-		if(_gameController.petEmotion<_gameController.sadValue)
+		// While the pet is still sad (isSad, at or below sadValue) the Thinking lock holds two more
+		// seconds; once emotion is above sadValue, the lock clears at once.
+		if(this.isSad())
 		{
 			// Started by name, so this string must match the coroutine method's name.
 			StartCoroutine("finishThinking");
@@ -503,85 +488,74 @@
 	}
 	
 	//Touch animation
+	/// <summary>
+	/// The one sadness rule for touches and for the Thinking lock: emotion at or below sadValue.
+	/// </summary>
+	private bool isSad()
+	{
+		return _gameController.getCurrentEmotion()<=_gameController.sadValue;
+	}
+	/// <summary>
+	/// Requests Thinking unless the lock is already held, then takes the lock.
+	/// </summary>
+	private void requestThinking()
+	{
+		if(!_isThinking)
+		{
+			animationResolver.Thinking();
+			_isThinking = true;
+		}
+	}
+	/// <summary>
+	/// True when a body-part animation may play. Touches do nothing while not interactive or in
+	/// hideIdle; a sad pet requests Thinking instead and gets false.
+	/// </summary>
+	private bool canPlayBodyAnimation()
+	{
+		if(!canInteractive||_canEnvInteractive)
+		{
+			return false;
+		}
+		if(this.isSad())
+		{
+			this.requestThinking();
+			return false;
+		}
+		return true;
+	}
 	private void LHandShaking()
 	{
-		if(canInteractive&&!_canEnvInteractive)
-		{
-			if(_gameController.getCurrentEmotion()>_gameController.sadValue)
-			{
-				animationResolver.LHandShaking();
-			}else{
-				if(!_isThinking)
-				{
-					animationResolver.Thinking();
-					_isThinking = true;
-				}
-			}
+		if(this.canPlayBodyAnimation())
+		{
+			animationResolver.LHandShaking();
 		}
 	}
 	private void RHandShaking()
 	{
-		if(canInteractive&&!_canEnvInteractive)
-		{
-			if(_gameController.getCurrentEmotion()>_gameController.sadValue)
-			{
-				animationResolver.RHandShaking();
-			}else{
-				if(!_isThinking)
-				{
-					animationResolver.Thinking();
-					_isThinking =true;
-				}
-			}
+		if(this.canPlayBodyAnimation())
+		{
+			animationResolver.RHandShaking();
 		}
 	}
 	private void LJump()
 	{
-		if(canInteractive&&!_canEnvInteractive)
-		{
-			if(_gameController.getCurrentEmotion()>_gameController.sadValue)
-			{
-				animationResolver.LJump();
-			}else{
-				
-				if(!_isThinking)
-				{
-					animationResolver.Thinking();
-					_isThinking = true;
-				}
-			}
+		if(this.canPlayBodyAnimation())
+		{
+			animationResolver.LJump();
 		}
 	}
 	private void RJump()
 	{
-		if(canInteractive&&!_canEnvInteractive)
-		{
-			if(_gameController.getCurrentEmotion()>_gameController.sadValue)
-			{
-				animationResolver.RJump();
-			}else{
-				if(!_isThinking)
-				{
-					animationResolver.Thinking();
-					_isThinking = true;
-				}
-			}
+		if(this.canPlayBodyAnimation())
+		{
+			animationResolver.RJump();
 		}
 	}
 	private void Tummy()
 	{
-		if(canInteractive&&!_canEnvInteractive)
-		{
-			if(_gameController.getCurrentEmotion()>_gameController.sadValue)
-			{
-				animationResolver.Tummy();
-			}else{
-				if(!_isThinking)
-				{
-					animationResolver.Thinking();
-					_isThinking = true;
-				}
-			}
+		if(this.canPlayBodyAnimation())
+		{
+			animationResolver.Tummy();
 		}
 	}
 	private void Happy()
